SelectedTestCollection gives wrong answers in two situations. When several tests share an ID, AddSorted and RemoveSorted only consider the first of them, so a test already held can be added again, or can be impossible to remove. After Add has put a smaller ID behind a larger one, lookups by ID can miss tests that are there. Lookups, AddSorted and RemoveSorted should be right in both situations. Looking something up must not reorder the collection; AddSorted may put an out-of-order collection back in ID order. Selection counts depend on this.

The collection rests on one assumption, that the list is ordered by ID, and on a second one that is easier to miss, that the first entry with a given ID is the only one that matters. The comments state both openly. ContainsId, FindById, AddSorted and RemoveSorted each carry their own lower-bound loop, and each looks only at the slot where that loop stops. When either assumption fails, the result is a quiet wrong answer rather than an exception.

The equal-ID case needs no misuse at all. AddSorted compares the incoming test with the entry at the lower bound using ==, and a different test with the same ID is deliberately accepted and inserted ahead of the existing run. So the class itself builds runs of equal IDs, and then its own sorted operations cannot see past the head of such a run.

Take tests A and B, both with ID 5. AddSorted(A) gives [A]. AddSorted(B) stops at index 0, finds A there, which is not B, and inserts, giving [B, A]. Now RemoveSorted(A) stops at index 0, finds B, and returns false although A is in the list. AddSorted(A) likewise finds B at index 0, returns true, and leaves [A, B, A]. I know that the selection code fills its tests through AddSorted and that both it and a grid view settings class read Count, so a repeated entry reaches them directly as a count that is too high.

The unordered case comes from Add, which appends and leaves it to the caller to call Sort. Suppose tests with IDs 8, 2 and 4 arrive through Add in that order. ContainsId(8) starts at the middle, index 1, sees 2 and moves right, sees 4 at index 2 and moves right again, and ends at index 3, so it returns false for a test that sits at index 0. AddSorted of a test with ID 5 follows the same path and appends, giving 8, 2, 4, 5, which is sorted in no sense.

For equal IDs the remedy is to search the whole run. I want one private lookup, IndexOfTest, that starts at the first entry with the ID and walks forward until it finds the test or leaves the run. AddSorted rejects when that lookup succeeds, and RemoveSorted removes at the index it returns. With [B, A], looking for A starts at 0, passes B because its ID is still 5, and returns 1. The second AddSorted(A) then returns false, and RemoveSorted(A) leaves [B].

I keep == as the comparison rather than switching to the list's own IndexOf or Remove. Those go through Equals, and whether Test treats == and Equals alike still has to be checked. They also scan from the start and would give up the ordering that makes the usual lookup cheap. Rejecting every test whose ID is already present would be shorter, but the present comment says a different test with the same ID is not a duplicate, so that would change an intended rule.

For the unordered case I considered making Add insert in place. That would change where entries land for anyone who adds in a chosen order and relies on it until Sort is called, so Add should keep appending. Sorting inside a lookup is also tempting, but ContainsId is a question, and a question should not rearrange the list. It would probably also upset code that asks it while walking the collection, since a list enumerator fails once the list has been modified.

Instead I track whether the order holds, in a boolean that starts true. While it is true, lookups use the binary search. While it is false, IndexOfId uses FindIndex, which visits entries in list order and returns the first match or -1. In the 8, 2, 4 example the flag drops when 2 follows 8, ContainsId(8) finds index 0 and returns true, and the order of the entries is untouched. The price is a linear lookup until the order is restored, which is a fair exchange for a correct result.

Add can decide the flag cheaply by comparing the new ID with the last one. If the list was ordered and the new ID is not smaller, it stays ordered, so a caller adding in ascending order keeps the fast search without calling Sort. Equal IDs count as ordered, which matches the lower bound. Add accepts a null argument today because it never reads the ID, so I test for null before reading it and simply treat the order as lost.

AddSorted is the one place where restoring the order is right, because its job is to place a test by ID and there is no correct position in an unordered list. It checks for the duplicate first, so a rejected test changes nothing, and only then sorts if needed. With 8, 2, 4 and a new ID 5, it sorts to 2, 4, 8, the lower bound is 2, and the result is 2, 4, 5, 8. RemoveSorted needs no sort: taking one entry out of an ordered list keeps it ordered, and in an unordered list the forward walk finds the entry anyway.

The walk has to behave differently in the two states. In an ordered list the first differing ID ends the run, so stopping there is both correct and quick. In an unordered list entries with the same ID may be scattered, so the walk has to carry on to the end. Starting from IndexOfId is safe in both, because nothing before the first entry with that ID can share it, and a result of -1 ends the loop before it begins.

Sort and Clear both set the flag back to true, since a sorted list and an empty one are ordered. AddRange clears it before appending and lets its existing Sort call set it again. That order matters when the incoming sequence throws part way through: some entries may already have been appended, and the flag then correctly says that binary search cannot be trusted.

With this in place the four copies of the search have no reason to exist. LowerBound keeps the loop once, IndexOfId adds the choice between the two strategies, and the public members become short. FindById still returns the first entry of a run or null, and ContainsId still returns a plain yes or no. One thing the flag cannot notice is a test whose ID changes after it has been added; the present searches have the same limit, and whether IDs can change there still has to be checked.

Tests should pin the A and B sequence: after both are added, adding A again returns false with Count at 2, and removing A returns true and leaves B. They should add 8, 2, 4 through Add and check that ContainsId and FindById find all three while the indexer still gives 8 first, that AddSorted of 5 then yields 2, 4, 5, 8, and that RemoveSorted works before any Sort. A scattered run such as 5, 3, 5 is worth a case too, removing the last entry, because it exercises the walk past a differing ID.

@@ -1,15 +1,20 @@
 /*
  * Holds tests sorted by ascending ID and answers ID queries with a lower-bound binary search over
- * that order. The searching members read or change only the slot where the search stops, so they
- * are correct only while the list stays sorted, which AddSorted, RemoveSorted, AddRange and Sort
- * preserve and Add does not.
+ * that order. Add may break the order; the collection keeps track of that and looks at entries one
+ * by one until Sort, AddRange, AddSorted or Clear restores it. Different tests may share an ID, and
+ * AddSorted and RemoveSorted consider all entries with the ID of the given test.
  */
 namespace EVRALIX.Collections.SelectedObjects {
     public class SelectedTestCollection : System.Collections.Generic.IEnumerable<EVRALIX.Project.Tests.Test> {
         /// <summary>
-        /// Must stay ordered by ID ascending for every binary search below.
+        /// Ordered by ID ascending whenever _ordered is true.
         /// </summary>
         private System.Collections.Generic.List<EVRALIX.Project.Tests.Test> _list;
+
+        /// <summary>
+        /// False while entries may be out of ID order, which rules out binary search.
+        /// </summary>
+        private bool _ordered = true;
 
         public SelectedTestCollection() {
             _list = new System.Collections.Generic.List<EVRALIX.Project.Tests.Test>();
@@ -20,6 +25,11 @@
         }
 
         public bool ContainsId(int id) {
+            return IndexOfId(id) >= 0;
+        }
+
+        private int LowerBound(int id) {
+            // Index of the first entry whose ID is not below id; valid only while _ordered is true.
             int low = 0;
             int count = _list.Count;
             int high = count;
@@ -31,9 +41,31 @@
                     low = mid + 1;
                 }
             }
-            // Example with IDs [2,4,8] and id 5: low ends at 2, whose ID 8 differs, so the result
-            // is false.
-            return low < count && _list[low].ID == id;
+            // Example with IDs [2,4,8]: id 5 gives 2, the index of ID 8, and id 9 gives 3.
+            return low;
+        }
+
+        private int IndexOfId(int id) {
+            // Index of the first entry with this ID, or -1. Never reorders the list.
+            if (!_ordered) {
+                return _list.FindIndex(t => t.ID == id);
+            }
+            int low = LowerBound(id);
+            return low < _list.Count && _list[low].ID == id ? low : -1;
+        }
+
+        private int IndexOfTest(EVRALIX.Project.Tests.Test test) {
+            int id = test.ID;
+            for (int i = IndexOfId(id); i >= 0 && i < _list.Count; i++) {
+                // In ID order the run of equal IDs ends at the first different one.
+                if (_ordered && _list[i].ID != id) {
+                    break;
+                }
+                if (_list[i] == test) {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public bool Contains(EVRALIX.Project.Tests.Test test) {
@@ -42,20 +74,10 @@
         }
 
         public EVRALIX.Project.Tests.Test FindById(int id) {
-            int low = 0;
-            int count = _list.Count;
-            int high = count;
-            while (low < high) {
-                int mid = low + (high - low) / 2;
-                if (_list[mid].ID >= id) {
-                    high = mid;
-                } else {
-                    low = mid + 1;
-                }
-            }
+            int index = IndexOfId(id);
             // Returns the first entry of a run of equal IDs, or null when none matches.
-            if (low < count && _list[low].ID == id) {
-                return _list[low];
+            if (index >= 0) {
+                return _list[index];
             }
             return null;
         }
@@ -82,24 +104,16 @@
         }
 
         public virtual bool AddSorted(EVRALIX.Project.Tests.Test test) {
-            int id = test.ID;
-            int low = 0;
-            int count = _list.Count;
-            int high = count;
-            while (low < high) {
-                int mid = low + (high - low) / 2;
-                if (_list[mid].ID >= id) {
-                    high = mid;
-                } else {
-                    low = mid + 1;
-                }
-            }
-            // Rejects the test only when == holds for the entry at the lower bound; another entry
-            // with the same ID is not treated as a duplicate and is inserted ahead of the existing
-            // run.
-            if (low < count && _list[low] == test) {
+            // Rejects the test only when == holds for an entry with its ID; a different test with
+            // the same ID is not a duplicate and is inserted ahead of the existing run.
+            if (IndexOfTest(test) >= 0) {
                 return false;
             }
+            if (!_ordered) {
+                Sort();
+            }
+            int low = LowerBound(test.ID);
+            int count = _list.Count;
             // low equals count when all IDs are smaller, so the test is appended at the end.
             if (low >= count) {
                 _list.Add(test);
@@ -110,38 +124,32 @@
         }
 
         public virtual void AddRange(System.Collections.Generic.IEnumerable<EVRALIX.Project.Tests.Test> tests) {
+            // Remains false if reading the input throws after some tests were appended.
+            _ordered = false;
             _list.AddRange(tests);
             // Sorting after the append keeps the searches valid whatever order the input came in.
             Sort();
         }
 
         public virtual void Add(EVRALIX.Project.Tests.Test test) {
-            // Leaves the list unsorted if the ID is smaller than the last one; call Sort before
-            // searching.
+            // Leaves the list unsorted if the ID is smaller than the last one; searches stay
+            // correct but visit entries one by one until the order is restored.
+            _ordered = _ordered && test != null
+                && (_list.Count == 0 || _list[_list.Count - 1].ID <= test.ID);
             _list.Add(test);
         }
 
         public void Sort() {
             _list.Sort((o1, o2) => o1.ID.CompareTo(o2.ID));
+            _ordered = true;
         }
 
         public virtual bool RemoveSorted(EVRALIX.Project.Tests.Test test) {
-            int id = test.ID;
-            int low = 0;
-            int count = _list.Count;
-            int high = count;
-            while (low < high) {
-                int mid = low + (high - low) / 2;
-                if (_list[mid].ID >= id) {
-                    high = mid;
-                } else {
-                    low = mid + 1;
-                }
-            }
-            // Removes only when the first entry with this ID satisfies ==, and returns false
-            // otherwise without changing the list.
-            if (low < count && _list[low] == test) {
-                _list.RemoveAt(low);
+            int index = IndexOfTest(test);
+            // Removes the first entry with this ID that satisfies ==, and returns false without
+            // changing the list when there is none.
+            if (index >= 0) {
+                _list.RemoveAt(index);
                 return true;
             }
             return false;
@@ -149,6 +157,7 @@
 
         public virtual void Clear() {
             _list.Clear();
+            _ordered = true;
         }
 
         public System.Collections.Generic.IEnumerator<EVRALIX.Project.Tests.Test> GetEnumerator() {
